An edit in the initial values table is pushed to the series being recalculated even when the table contains errors, so fits can be recalculated from a start value the table itself considers wrong. The error flag is also not announced after such an edit. Nothing should reach the series while any row is in error. Edits made meanwhile, including correct ones in other rows, should take effect together, with a single update, once the table is correct again. If the table is replaced or cleared first, waiting edits are dropped. Views should learn about the error state on every row edit.

Today UpdateAtInitialValueChanged trusts every row change. It asks the callback for the series for recalculation, notes whether any of them has an affinity or kinetics fit, and hands the row's FitPurpose, FitModelName and Model straight to KineticsAffinityModel.ApplyInitialValue. At no point does it ask whether the value is acceptable, although the view model already has an answer in CheckInitialValueCorrectness and in the error flag that the header comment describes as derived from the table on every read.

The second gap is in the same method. The flag is computed when read, but a binding only re-reads it when told to, and this path raises nothing for HasInitialValueErrors. So an edit that turns a correct table into a wrong one, or back again, can leave the indicator showing the previous state. Holding values back without announcing why would make that worse, so both belong in one change.

The check I can use is for the whole table. A per-row check would let correct rows through while a wrong one waits, but I do not want to assume that a row exposes its own validity, and a fit normally needs all its start values anyway. Recalculating with one good new value beside one bad one is of little use. I therefore treat the table as the unit: while it has errors, nothing is applied.

Simply returning when the table is wrong would lose work. Suppose row A is in error and the user then changes row B to a good value. With a bare return, B's change is ignored, and when A is corrected only A is applied, because only A raises a change. B would show a value the series never received. So I keep the changed rows in a list and apply all of them when the table becomes correct. A row goes in once however often it changes, and since its Model is read at the time of applying, the last value counts.

Take that sequence with two series that have fits. Under the present lines, the wrong edit in A is applied at once and both callbacks are due, then the edit in B does the same, then the correction of A does it a third time. Under the new lines the first two edits only raise HasInitialValueErrors and put A and B in the list. The correction finds the table correct, applies A and B in that order, and then runs the Kd callback and the general update once each.

For a plain correct edit with nothing waiting, the list holds just that row, so ApplyInitialValue gets the same arguments as now and the callbacks follow in the same order. With two series and no fits, the value is still applied and the Kd-specific callback still runs, while the general update is skipped. I keep the fitsExisting evaluation ahead of the loop, since it has to describe the state before any of the values are applied. The only addition for this case is the notification for the flag.

The list is copied and emptied before anything is applied. The callbacks probably can lead to the table being rebuilt, and applying a value may itself raise further row changes. If the list were still full at that moment, a nested call would apply the same rows again, and clearing it during the loop would break the enumeration. With a local copy, a nested call deals only with its own row.

DisposeInitialValueTable has to empty the list too. The owning KineticsAffinityViewModel calls it directly and also calls UpdateInitialValueTable, and rows from an old table must not be pushed to whichever series is selected later. The cost is that a correct edit waiting behind a wrong one is dropped if the table goes away first. I accept that, because the alternative is to write values from a table that was never correct as a whole. I clear the list next to the line that sets the table to null, so the two always go together.

One thing still has to be checked: whether a row raises its change after its error state is updated. If it raises earlier and the table still looks wrong, the row waits, and a later notification from any row releases it. If the table still looks correct, the value goes through as it does today. Neither case is worse than the present behaviour as long as the row also announces its error state, which it probably does for its own display.

A test should pin down that a wrong edit causes no ApplyInitialValue effect and neither callback, but does raise HasInitialValueErrors. It should then correct the row and expect both waiting rows applied with one call to each callback when fits exist. A further case should replace the table while a row is waiting, edit a row in the new, correct table, and expect only the new row to be applied.

@@ -1,12 +1,14 @@
 /*
  * Presents an editable table of fit-model initial values for the last selected series and pushes
- * each edit to the model and, through a callback, to the series being recalculated.
+ * its edits to the model and, through a callback, to the series being recalculated.
  * UpdateInitialValueTable rebuilds the table from the selected series' current fit models,
  * filtered by kinetics or affinity purpose, and subscribes to each row; DisposeInitialValueTable
  * unsubscribes and clears it. A row change runs UpdateAtInitialValueChanged, which applies the
- * value to the callback's series and then asks the callback to update them. The error flag is
- * derived from the table on every read.
+ * value to the callback's series and then asks the callback to update them. While the table
+ * contains errors the changed rows are held back instead, and they are applied together once it
+ * is correct again. The error flag is derived from the table on every read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvalItemSettingsPanel;
@@ -20,6 +22,11 @@
         private readonly KineticsAffinityModel _model;
         private readonly IInitialValuesViewModelCallback _callback;
         private bool _initialValuesExpanded;
+
+        // Changed rows of the current table that have not been applied to the series yet. Rows stay
+        // here only while the table contains errors.
+        private readonly List<InitialValueTableRowViewModel> _rowsAwaitingApply =
+            new List<InitialValueTableRowViewModel>();
 
         public InitialValueTableViewModel InitialValueTable { get; private set; }
 
@@ -145,6 +152,9 @@
                 initialValueTableRowViewModel.PropertyChanged -= InitialValueTableRow_PropertyChanged;
             }
 
+            // Edits still held back belong to the old table and must not reach the series that are
+            // selected later.
+            _rowsAwaitingApply.Clear();
             InitialValueTable = null;
         }
 
@@ -156,26 +166,52 @@
             RaisePropertyChanged(() => InitialValueEditInformationText);
         }
 
+        /// <summary>
+        /// Applies the changed row, together with any rows held back earlier, when the whole table
+        /// is correct. Otherwise the row is held back and the series are left untouched.
+        /// </summary>
         private void UpdateAtInitialValueChanged(InitialValueTableRowViewModel initialValueTableRowViewModel)
         {
+            // Any edit can bring the table into or out of error, so the flag is announced even when
+            // the row is held back.
+            RaisePropertyChanged(() => HasInitialValueErrors);
+
+            if (!_rowsAwaitingApply.Contains(initialValueTableRowViewModel))
+            {
+                _rowsAwaitingApply.Add(initialValueTableRowViewModel);
+            }
+
+            if (!CheckInitialValueCorrectness())
+            {
+                return;
+            }
+
+            // Copied and cleared first, because applying values or running the callbacks can lead
+            // back here or replace the table.
+            var changedRows = _rowsAwaitingApply.ToList();
+            _rowsAwaitingApply.Clear();
+
             var seriesForRecalculation = _callback.GetSeriesForRecalculation();
 
             // Evaluated before ApplyInitialValue, so it reflects whether any series had an
-            // affinity or kinetics fit before this edit. Example: with two series and no fits, the
-            // value is applied and the Kd-specific callback runs, but the general update is
-            // skipped.
+            // affinity or kinetics fit before the rows are applied. Example: with two series and no
+            // fits, the value is applied and the Kd-specific callback runs, but the general update
+            // is skipped.
             bool fitsExisting =
                 seriesForRecalculation.Any(
                     s => s.FitExistsAffinity || s.FitExistsKinetics);
 
-            KineticsAffinityModel.ApplyInitialValue(
-                seriesForRecalculation,
-                initialValueTableRowViewModel.FitPurpose,
-                initialValueTableRowViewModel.FitModelName,
-                initialValueTableRowViewModel.Model);
-
-            // Runs for every edit, before the early return, so it does not depend on existing
-            // fits.
+            foreach (var changedRow in changedRows)
+            {
+                KineticsAffinityModel.ApplyInitialValue(
+                    seriesForRecalculation,
+                    changedRow.FitPurpose,
+                    changedRow.FitModelName,
+                    changedRow.Model);
+            }
+
+            // Runs whenever rows were applied, before the return for missing fits, so it does not
+            // depend on existing fits.
             _callback.UpdateAtInitialValueChangedForKdFittedRmaxDividedByKdConstantRmax(seriesForRecalculation);
 
             if (!fitsExisting)
